The operation import accepts negative times and negative per-minute cost rates without complaint. A negative labour setup time even yields a negative labour share, and a negative machine setup time can vanish because it is silently raised to the labour time. Such input is always a data error and distorts planning and costing.

A row whose run time, setup times, machine rates or labour rate are negative where the import would use them should be treated like a row with an unknown unit: reported with the field and value, rolled back and skipped. Zero and missing values, and fixed machine costs, keep working as today.

The import copies the numeric columns of a row into the operation after asking only whether they are null. TA goes straight into a WertEinheit in minutes, the two setup times follow when both are present, and the machine and labour rates are assigned to the resource objects as they come. Nothing looks at the sign. A duration below zero has no meaning, and neither does a negative price per minute, yet both end up in the planning data looking like ordinary values.

The setup times are the worst case because the present code calculates with them. With TSLohn -30 and TSMasch 60, the comparison leaves the machine time alone, both values are stored, and FaktorLohnTS becomes -30/60*100, which is -50. With TSLohn 45 and TSMasch -30, the machine time is below the labour time, so it is overwritten with 45 and the factor comes out as 100. That second row looks entirely healthy afterwards, and the bad input has left no trace. The comment at the factor already concedes that its upper bound only holds for non-negative times.

The file already has a policy for input it cannot accept: its header says that a row which throws, an unknown unit included, is reported, rolled back and skipped while the loop carries on. I want negative values to take that same route. Clamping them to zero or leaving the field unset would be the gentler option, but it would store an operation with a guessed time and hide the fault, much as the raising of TSMasch does today. Throwing an ApplicationException with a translated text that carries the field name and the value gives whoever runs the import something to correct in the source data.

I put the test into one small private method, PruefeNichtNegativ, and call it next to each use of a value. It takes the value as object and converts it to decimal, so it does not depend on the numeric type of each column, which I would otherwise have to confirm in the data set. For the setup times the call has to come before the machine time is raised to the labour time, otherwise the example with -30 would still slip through. Once both are checked, the factor lies between 0 and 100, and the comment there can say so without its reservation.

Checking at the point of use also settles which values count. A setup time whose counterpart is missing is not taken over today, and it stays ignored, whatever its sign. The machine rates are checked only where a machine resource is being filled, and the labour rate only where a worker resource is. I do not want to reject a row over a number that would never be stored. The price is that a rate is examined fairly late, after the operation's own-work part has probably been saved once, but the rollback of the row is meant for exactly that.

MaschinenkostenFix stays unchecked on purpose. A negative per-minute rate cannot be right, but a negative fixed amount could conceivably be a credit, and nothing in these lines says otherwise. In the labour part the same null test stands twice around the same column, so I fold the two assignments into one block with a single check. Both costs still receive the same rate.

The visible effect for callers is that some rows which are stored today are now reported and left out. The technology import passes its data set to ImportAG and takes nothing back, so its call needs no change. Rows with zero, positive or missing values pass the new checks and get the same assignments as before.

A test should pin down that TSLohn -30 with TSMasch 60, and TSLohn 45 with TSMasch -30, each leave no stored operation and produce one notification naming the right field. TSLohn 45 with TSMasch 30 must still give 45, 45 and 100. TA 0 should be accepted and TA -1 refused, a negative TSMasch without TSLohn should still import, and a valid row after a refused one should be stored.

@@ -3,7 +3,8 @@
  * transaction per row, while a progress dialog counts the rows and notification events are cached
  * until the end. Each row becomes an operation with an output unit, optional times, and up to two
  * resources (a machine and a worker) attached to its own-work part. A row that throws anything,
- * including an unknown unit, is reported, rolled back and skipped, and the loop carries on. Edit
+ * including an unknown unit or a negative time or per-minute rate, is reported, rolled back and
+ * skipped, and the loop carries on. Edit
  * mode is left in every case, and afterwards the dialog closes and cached events are released.
  */
 using System;
@@ -83,12 +84,20 @@
 
                     ag.Eigenleistung.Zeitobjekt=new Zeitobjekt();
                     if (!row.IsTANull())
+                    {
+                        PruefeNichtNegativ("TA",row.TA);
                         ag.Eigenleistung.Zeitobjekt.TA=new WertEinheit(row.TA,Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Minuten));
+                    }
 
                     // Setup times are taken only when both the labour and machine values exist;
                     // with either one missing, neither is set and no factor is computed.
                     if (!row.IsTSLohnNull() && !row.IsTSMaschNull())
                     {
+                        // Checked before the adjustment below, which would otherwise hide a
+                        // negative machine time behind the labour time.
+                        PruefeNichtNegativ("TSLohn",row.TSLohn);
+                        PruefeNichtNegativ("TSMasch",row.TSMasch);
+
                         // Machine setup time is raised to at least the labour time and written
                         // back into the row itself, e.g. TSLohn 45 and TSMasch 30 become 45 and
                         // 45.
@@ -100,8 +109,8 @@
 
                         // Guards the division. The factor is the labour share of machine setup
                         // time in percent, truncated by the int cast: 30 and 60 give 50, while 20
-                        // and 30 give 66. After the adjustment above it is at most 100 for
-                        // non-negative times.
+                        // and 30 give 66. After the checks and the adjustment above it lies
+                        // between 0 and 100.
                         if (row.TSMasch!=0)
                             ag.Eigenleistung.Zeitobjekt.FaktorLohnTS=(int)(ag.Eigenleistung.Zeitobjekt.TSLohn.Wert/ag.Eigenleistung.Zeitobjekt.TSMasch.Wert*100);
                     }
@@ -141,10 +150,16 @@
                         er_m.Ressource=m;
 
                         if (!row.IsMaschinenkostenTAMinNull())
+                        {
+                            PruefeNichtNegativ("MaschinenkostenTAMin",row.MaschinenkostenTAMin);
                             er_m.KostenTAmin=row.MaschinenkostenTAMin;
+                        }
 
                         if (!row.IsMaschinenkostenTSMinNull())
+                        {
+                            PruefeNichtNegativ("MaschinenkostenTSMin",row.MaschinenkostenTSMin);
                             er_m.KostenTSminMasch=row.MaschinenkostenTSMin;
+                        }
 
                         if (!row.IsMaschinenkostenFixNull())
                             er_m.KostenFix=row.MaschinenkostenFix;
@@ -177,14 +192,15 @@
                     {
                         EigenleistungRessourcen er_p=new EigenleistungRessourcen(ag,ag.Eigenleistung.EigenleistungID);
                         er_p.Ressource=a;
-
-                        if (!row.IsLohnkostenMinNull())
-                            er_p.KostenTAmin=row.LohnkostenMin;
 
                         // The same per-minute labour rate fills both the run cost and the labour
                         // setup cost.
                         if (!row.IsLohnkostenMinNull())
+                        {
+                            PruefeNichtNegativ("LohnkostenMin",row.LohnkostenMin);
+                            er_p.KostenTAmin=row.LohnkostenMin;
                             er_p.KostenTSminLohn=row.LohnkostenMin;
+                        }
 
                         er_p.Bearbeiter=true;
                         er_p.Einrichter=true;
@@ -229,5 +245,15 @@
             
             FenvitoEvents.EndCacheEvents(null);
         }
+
+        /// <summary>
+        /// Throws for a value below zero, so that ImportAG reports and skips the whole row. Zero
+        /// is valid. The value is taken as object so that any numeric column type fits.
+        /// </summary>
+        private static void PruefeNichtNegativ(string feld,object wert)
+        {
+            if (Convert.ToDecimal(wert)<0)
+                throw new ApplicationException(Sprachtools.Translate("Negativer Wert nicht erlaubt! {0}: {1}",feld,wert));
+        }
 	}
 }
